Tests against a running station can wait only for a fixed number of simulated seconds or for train 7914 to enter. Other events need a guessed length or a hand-written loop, and when 7914 fails to enter, the failure says only that a value was null. Tests that collect work posted to the window's thread must also drain it by hand. Let tests wait for any condition or any train, on both clocks, with a limit. A failed wait should say what was awaited, and for the simulation also the time reached and the trains present. Existing helpers keep working as they do.

There are two ways to move a simulation forward here, and they share a core. Run advances the timer by 500 ms, calls Update, sleeps 50 ms and pumps the forms' messages. Enter7914 does the same advance and Update, but neither sleeps nor pumps, and it looks for one train after each step. Anything else a test might await, such as a switch arriving or a different train entering, fits neither.

So a test picks a number. The tests I know of call Run with 2, 5, 15 or 20 seconds, and those figures are probably estimates of how long something takes. An estimate that is too short makes the next assertion fail for a reason it does not name. One that is too long costs real time, because every simulated half second sleeps for 50 ms: Run(sim, 15) makes thirty steps and spends at least a second and a half asleep.

The failure of Enter7914 is poor as well. Take a simulation whose clock stands at 08:05:24 and in which 7914 never enters. Today the loop makes 1200 steps, reaches 08:15:24 and hands null to Assert.NotNull, which mentions neither the train nor the clock. With the new lines the same run ends with "Waited until 08:15:24 for train 7914; trains present: " followed by the IDs in consistList. That tells a reader at once whether the timetable ran late or nothing entered at all. The assertion that fails becomes Assert.True instead of Assert.NotNull, which matters only to something that inspects the exception type, and I don't expect a test to do that.

The shape I settle on is a private Step that both kinds of run share, and a RunUntil that steps, asks a condition and stops when it holds or the limit is reached. Run becomes a loop over Step with the forms included, so its order of Sync, Update, Sleep and DoEvents stays as it is. I could instead give Run an optional condition, but Run promises to cover a given length and its callers rely on that. A wait that may end early, and that fails when it does not, deserves its own name.

Whether the forms are pumped has to remain a choice. If entering a train used the paused step, the ten-minute worst case would sleep for 1200 times 50 ms, a full minute, where today it sleeps not at all. Pumping messages during that wait would also let forms timers fire where they do not fire now. So RunUntil pumps by default, since a condition on switches needs the 250 ms forms timer, and the train search switches it off.

The order of stepping and looking needs care. Enter7914 currently starts with a null train, so it always makes one step before its first look, even if the train is already in the list. RunUntil keeps that order: it looks only after a step. A condition that already holds therefore costs half a simulated second, which I state in the comment. The final look comes after the step that reaches the limit, so a train that enters on the last step still counts, as it does now. A limit of zero seconds makes no step and fails.

EnterTrain takes the limit and the ID, and Enter7914 becomes a call to it with 600 seconds and "7914", the same ten minutes as before. The condition assigns the found Consist to a local variable, so the train that ends the wait is the very object returned, with no second search. A test that wants another train now needs one line instead of a copy of the loop.

The window's thread has the same gap on the real clock. WindowThread only collects callbacks in Posted, and one test drains them with a first wait of 20 ms and then none. If the background work needs longer than those 20 ms to post, that loop ends empty-handed. A RunUntil on WindowThread runs callbacks on the calling thread until a condition holds. It takes from the queue for at most 20 ms at a time, so it also notices a condition that another thread makes true without posting anything, where a single long wait on the queue would block until the limit.

This one looks before it takes anything, because there is no earlier behaviour to keep and a test should not run a callback it has no need of. Whatever is still queued when the condition holds stays in Posted for the test to take. The limit is checked before each take, so a callback that keeps posting itself cannot hold the loop forever. A single callback that blocks still can, and I accept that. The Posted collection stays public and unchanged for the tests that take from it directly.

The current callers are the first check: Enter7914 must return the same train at the same simulated time, and Run must leave the switches where they were. Beyond that, I would pin down that a condition which never holds fails with the awaited text in its message, and that a condition which turns true on the last step passes. For the window, a callback posted from another thread after more than 20 ms should still be run. The fixed lengths in other tests can move to the new waits one by one, where each has a condition worth naming.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Resources;
@@ -44,6 +45,16 @@
             return sim;
         }
 
+        /// <summary>One half-second step; with forms, also 50 ms of real time and the forms' messages.</summary>
+        private static void Step(Sim sim, bool forms)
+        {
+            sim.timer.Sync(sim.timer.Now.AddMilliseconds(500));
+            sim.Update();
+            if (!forms) return;
+            Thread.Sleep(50);
+            System.Windows.Forms.Application.DoEvents();
+        }
+
         /// <summary>
         /// Runs the simulation for the given simulated seconds in half-second steps, with the forms'
         /// messages between them (the switch motors run on a 250 ms forms timer).
@@ -51,32 +62,47 @@
         internal static void Run(Sim sim, int seconds)
         {
             DateTime end = sim.timer.Now.AddSeconds(seconds);
-            while (sim.timer.Now < end)
+            while (sim.timer.Now < end) Step(sim, true);
+        }
+
+        /// <summary>
+        /// Runs the simulation until the condition holds, looking after each step, and fails when it does
+        /// not hold within the given simulated seconds. Without forms it runs unpaused, without their messages.
+        /// </summary>
+        internal static void RunUntil(Sim sim, int seconds, string awaited, Func<bool> condition, bool forms = true)
+        {
+            DateTime end = sim.timer.Now.AddSeconds(seconds);
+            bool met = false;
+            while (!met && sim.timer.Now < end)
             {
-                sim.timer.Sync(sim.timer.Now.AddMilliseconds(500));
-                sim.Update();
-                Thread.Sleep(50);
-                System.Windows.Forms.Application.DoEvents();
+                Step(sim, forms);
+                met = condition();
             }
+            Xunit.Assert.True(met, "Waited until " + sim.timer.Now.ToString("HH:mm:ss", CultureInfo.InvariantCulture)
+                + " for " + awaited + "; trains present: "
+                + string.Join(", ", sim.consistList.Consists.Values.Cast<Consist>().Select(c => c.ID)));
         }
 
         /// <summary>Runs the simulation until train 7914 has entered, at most ten minutes.</summary>
         internal static Consist Enter7914(Sim sim)
         {
+            return EnterTrain(sim, 600, "7914");
+        }
+
+        /// <summary>Runs the simulation until the train has entered, at most the given simulated seconds.</summary>
+        internal static Consist EnterTrain(Sim sim, int seconds, string id)
+        {
             Consist train = null;
-            DateTime end = sim.timer.Now.AddMinutes(10);
-            while (train == null && sim.timer.Now < end)
+            RunUntil(sim, seconds, "train " + id, delegate
             {
-                sim.timer.Sync(sim.timer.Now.AddMilliseconds(500));
-                sim.Update();
-                train = sim.consistList.Consists.Values.Cast<Consist>().FirstOrDefault(c => c.ID == "7914");
-            }
-            Xunit.Assert.NotNull(train);
+                train = sim.consistList.Consists.Values.Cast<Consist>().FirstOrDefault(c => c.ID == id);
+                return train != null;
+            }, false);
             return train;
         }
     }
 
-    /// <summary>The window's thread: what is posted to it runs when the test takes it.</summary>
+    /// <summary>The window's thread: what is posted to it runs when the test takes it or waits in RunUntil.</summary>
     internal class WindowThread : SynchronizationContext
     {
         public readonly BlockingCollection<SendOrPostCallback> Posted = new BlockingCollection<SendOrPostCallback>();
@@ -85,5 +111,17 @@
         {
             Posted.Add(delegate { d(state); });
         }
+
+        /// <summary>Runs what is posted until the condition holds; fails after the given real milliseconds.</summary>
+        public void RunUntil(int milliseconds, string awaited, Func<bool> condition)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!condition())
+            {
+                Xunit.Assert.True(watch.ElapsedMilliseconds < milliseconds, "Waited " + milliseconds + " ms for " + awaited);
+                SendOrPostCallback next;
+                if (Posted.TryTake(out next, 20)) next(null);
+            }
+        }
     }
 }
